The spin-gift popup shows its pointing hint only once, three seconds after it opens, and only to prompt the first spin. Once the reward is revealed, the player must tap the wheel again to claim it and move on, but nothing points to that tap. A player who does not realise this can sit on the reward screen. The hint should come back after the reward reveal if the reward has not been claimed, and hide once it is. Both the first hint's delay and the reminder's delay should be adjustable. Defaults must keep today's opening behaviour, and it must be possible to turn the reminder off.

Today `ShowGuiding` schedules one check through `TaskUtil.Delay` with a fixed delay of 3. When it fires, it turns `guiding` on if `SpinGift.stateWheel` is still `WHEEL_STATE.NONE` and off otherwise. That serves the first tap only. The popup has a second tap the player must find. After the wheel stops, the registered callback moves the state to `WHEEL_STATE.END` in its two-second step. From then on, tapping the wheel runs the END branch of `OnClickWheel`, which sends the CTA tracking, hides the popup and moves on to `MoveMHBL`. No hint is ever scheduled for that state, so the only cue is the reward image and the confetti.

I want `ShowGuiding` to wait for any state. It will take the state it is waiting on and the delay, and turn `guiding` on only if `SpinGift.stateWheel` still equals that state when the delay ends. `Start` calls it with `WHEEL_STATE.NONE` and a serialized `guidingDelay`, so the first hint works as before. The END step of the reward callback calls it again with `WHEEL_STATE.END` and `guidingRewardDelay`. The same `guiding` object fits both cases, because in both the thing to tap is the wheel that `OnClickWheel` handles.

I also considered a separate reminder object, or a repeating coroutine that keeps the hint flashing. The first needs another reference wired into the prefab. The second adds state the popup does not need: one check per waiting state matches how the first hint already works. Reusing the state-at-expiry test also handles the awkward cases for free. If the player claims before the reminder fires, the END branch sets the state back to `WHEEL_STATE.NONE`, the comparison with END fails, and the hint stays off.

The delays become serialized fields with initializers. The popup component is added in code with `AddComponent<LuckyWheelController>()`, so no inspector values come from a prefab component. The initializers are what the game actually runs with. `guidingDelay = 3f` reproduces the current fixed 3. `guidingRewardDelay` defaults to 3f, and a value of zero or less skips scheduling the reminder, which gives an off switch without adding a separate bool.

For an example, take the wheel stopping at time 0 with default values. The END step runs at 2. Today, if the player waits, the screen stays as it is indefinitely with no hint. With the change, the reminder check runs 3 seconds after the END step, at 5. The state is still END, so `guiding` turns on. If the player taps at 4, the END branch sets the state to NONE, and at 5 the check finds NONE and keeps the hint off. With `guidingRewardDelay` set to 0, nothing is scheduled and behaviour matches today after the spin.

The END branch of `OnClickWheel` should hide `guiding` explicitly, as the NONE branch already does before spinning. Otherwise a reminder that is already visible when the player claims would stay on. Scaling the popup to zero probably hides it anyway if `guiding` sits under it, but that depends on the prefab hierarchy, so being explicit is safer. `ResetWheel` and `OnClose` need no change: closing destroys the object, and the delayed checks are scheduled on `this`, so they are probably dropped with it.

The comment inside `ShowGuiding` has to change, because it says the hint appears only if the player has not spun. It will now say the hint appears only if the player is still in the awaited state. The callback's comment about the order of its three steps stays true, because the reminder is scheduled from inside the two-second step rather than beside the other steps.

A test should pin down four things. First, with defaults and no tap, the hint is on three seconds after opening. Second, a spin before that keeps it off. Third, after the END step with no tap, the hint reappears after `guidingRewardDelay`. Fourth, a claim before then leaves the hint off, and a reward delay of zero never brings it back.

@@ -27,13 +27,18 @@
     [SerializeField] private AudioClip clipConfeti;
     [SerializeField] private AudioClip clipSuccess;
     [SerializeField] private AudioSource soucre;
+    // Seconds after opening before the hint points at the wheel, if no spin has begun.
+    [SerializeField] private float guidingDelay = 3f;
+    // Seconds after the END step before the hint reappears to prompt claiming the reward;
+    // zero or less turns this reminder off.
+    [SerializeField] private float guidingRewardDelay = 3f;
     // Start is called before the first frame update
     void Start()
     {
         InitData();
         TrackingView();
 
-        ShowGuiding();
+        ShowGuiding(WHEEL_STATE.NONE, guidingDelay);
     }
 
     private void TrackingView()
@@ -47,20 +52,20 @@
             SpinGift.TrackingNormal_PopUp_View();
         }
     }
-    private void ShowGuiding()
+    private void ShowGuiding(WHEEL_STATE waitingState, float delay)
     {
         TaskUtil.Delay(this, () =>
         {
-            // The state is checked when the delay ends, so the hint appears only if the player has
-            // not spun by then.
-            if (SpinGift.stateWheel != WHEEL_STATE.NONE)
+            // The state is checked when the delay ends, so the hint appears only if the player is
+            // still in the awaited state by then: not yet spun, or not yet claimed the reward.
+            if (SpinGift.stateWheel != waitingState)
             {
                 guiding.SetActive(false);
             } else
             {
                 guiding.SetActive(true);
             }
-        }, 3);
+        }, delay);
     }
 
     private void InitData()
@@ -91,6 +96,11 @@
                 spinEnd.SetActive(true);
                 // Only from this point does a click reach the END branch of OnClickWheel.
                 SpinGift.stateWheel = WHEEL_STATE.END;
+                // Remind the player that tapping the wheel again claims the reward.
+                if (guidingRewardDelay > 0f)
+                {
+                    ShowGuiding(WHEEL_STATE.END, guidingRewardDelay);
+                }
                 effectConfeti.SetActive(true);
                 // Music is halved for the confetti; OnClickWheel's END branch and OnClose set it
                 // back to 1.
@@ -134,6 +144,7 @@
         {
             SoundManager.instance.musicSource.volume = 1f;
             SpinGift.TrackingPopupSpinGift_Click_CTA();
+            guiding.SetActive(false);
             // Scale zero hides the popup while the object stays alive for the delayed move.
             this.transform.localScale = Vector3.zero;
             SpinGift.stateWheel = WHEEL_STATE.NONE;
